The stored procedure's two input parameter names are written out twice in this selection factory: once when the command is built and once when a parameter name is translated to a business entity property. Nothing ties the two spellings together, so a rename or casing slip in one place compiles and then makes the translation throw. Each name should be spelled in one place only, with the command and the translation results exactly as they are today.

The class has two jobs that share a vocabulary. ConstructSelectCommand adds the inputs "username" and "divisionID" to the command, and MapDbParameterToBusinessEntityProperty takes a parameter name back and answers with "UserName" or "DivisionID". Both sides carry their own string literals for the same two names, and the only thing keeping them in agreement is that somebody typed them the same way.

That matters because the switch compares strings exactly, including case. If the procedure's parameter became "userName" and only the AddInParameter call followed, the command would be built happily, while the mapping would still know only "username". Asking it about "userName" would fall past both cases to the ArgumentException, so a validation problem would probably surface as a complaint about an invalid parameter name instead of the property at fault. The compiler has no way to notice such a drift between two literals.

I give each parameter name a private constant in the class, UserNameParameter and DivisionIDParameter, and use them both in the AddInParameter calls and as the case labels. They have to be const and not static readonly, because a case label needs a compile-time constant. Private is enough, since only these two methods need the names. A lookup table shared by both methods would also remove the repetition, but for two entries it adds an object and a lookup where the switch already reads well, and the two AddInParameter calls differ in type and value anyway.

I leave the returned "UserName" and "DivisionID" as literals. They each appear once as strings, and they name properties of the business entity, which is a different thing from the parameter name even where the two differ only in case. Folding them into the same constants would be wrong: "divisionID" and "DivisionID" must stay distinct. I also leave the throw alone. It formats a resource text through string.Format without arguments, which looks redundant, but dropping the call could alter the message if that text contains escaped braces, and this work is not meant to touch messages.

With the present lines, passing "username" to the mapping returns "UserName", and passing "UserName" matches neither label and throws ArgumentException with "UserName" as its parameter name. With the constants in place the labels hold the same values, so both inputs give the same answers. On the command side, the inputs are still called "username" and "divisionID", still typed String and Int16, still added in that order, and a null DivisionID is handed over just as before. No caller has to change, because the signatures do not move.

A test worth having would build the command for a sample identity, check that its two parameters have the expected types and values, and check that the mapping turns "username" into "UserName" and "divisionID" into "DivisionID". It should use literal strings for the expected names, so that an accidental change to a constant shows up as a failure. One more case should pin that "UserName" is rejected, since the exact comparison is easy to loosen by mistake.

@@ -14,6 +14,16 @@
 	/// <summary>Creates the <see cref="DbCommand"/> to execute against a database for querying a <see cref="UserToRole"/> object by <c>GetUserToRoleByUsername</c>.</summary>
 	internal sealed class GetUserToRoleByUsernameSelectionFactory : ISelectionFactory<GetUserToRoleByUsernameIdentity>, IDbToBusinessEntityNameMapper
 	{ 		
+		// Input parameter names of the stored procedure. ConstructSelectCommand sends them and
+		// MapDbParameterToBusinessEntityProperty switches on them, so each is spelled only here.
+		// Casing counts: the mapping compares the names exactly.
+
+		/// <summary>Name of the input parameter that takes the user name.</summary>
+		private const string UserNameParameter = "username";
+
+		/// <summary>Name of the input parameter that takes the division.</summary>
+		private const string DivisionIDParameter = "divisionID";
+
 		/// <summary>Constructs an <see cref="DbCommand"/> for querying the <c>UserToRole</c> table.</summary>
 		/// <param name="db">An object derived from the <see cref="Database"/> class that represents the target database to execute against.</param>
 		/// <param name="domainObject">An object used to define values for input parameters.</param>
@@ -23,10 +33,10 @@
 			// the division.
 			DbCommand command = db.GetStoredProcCommand("GetUserToRoleByUserNameDivision");
 			// Set input parameters. 
-			db.AddInParameter(command, "username", DbType.String, domainObject.UserName);
+			db.AddInParameter(command, UserNameParameter, DbType.String, domainObject.UserName);
 			// DivisionID is a nullable short, sent as Int16 to match the reader, which uses
 			// GetInt16.
-			db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
+			db.AddInParameter(command, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
 			return command;
 		}
 
@@ -39,9 +49,9 @@
 			// parameter throws ArgumentException.
 			switch (dbParameter)
 			{		
-				case "username":
+				case UserNameParameter:
 					return "UserName";
-				case "divisionID":
+				case DivisionIDParameter:
 					return "DivisionID";
 			}		
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
